The configuration table does more work than it needs to. Building it fills a dictionary that starts empty and regrows as defaults go in. Applying a loaded value that matches the current one still costs two lookups and a write. Values come out only as text, so a caller wanting a whole number or flag runs a general conversion, and for flags makes a lowercase copy, on every read.

Make building, filling and reading the table cheaper, and let callers read whole numbers and flags directly without that overhead. Existing text reads, defaults and handling of unknown names must stay the same.

The table is a plain string dictionary, and three kinds of work go through it: the constructor fills it, SetParamether overwrites entries, and GetValue hands text back. None of these is slow by itself, but each does something avoidable. The reads matter most, because they can happen at any time during play, while building and loading probably happen around startup.

The constructor calls new Dictionary<string, string>() with no size and then adds one default after another. A dictionary created that way starts with no room and grows in steps, and each step allocates larger arrays and places the existing entries again. The number of defaults is fixed by the code, so that regrowth buys nothing. Passing a capacity up front gives one allocation of the right order. I choose 64 against 54 names, so a handful of new settings fit before anyone needs to think about it, and the comment beside the last default points back to the constant.

SetParamether asks ContainsKey and then assigns through the indexer, so every known name is hashed and searched twice. The program passes loaded values such as weapons_delivery_weapons_count and x2_boost_length through here one by one, and many of them probably equal the defaults already in place. TryGetValue answers whether the name exists and what it holds in a single search, and the write is needed only when the text differs. Replacing a value with a different one still takes a second search, which I accept because Dictionary offers no way here to update a found slot.

Take SetParamether("banner_enabled", "true") on a fresh table. Today ContainsKey finds the name, then the indexer finds it again and stores the same text. Under the new condition one lookup returns "true", the comparison finds no difference, and the method ends. With "false" the texts differ and the value is replaced just as it is now. With "True" the comparison is case-sensitive, so the new text is stored too; that matters, because GetValue has to return exactly what was passed in.

The edges of SetParamether hold. An unknown name makes TryGetValue return false, so nothing is added. A null name still throws, only from TryGetValue instead of ContainsKey, and the comment has to say so. A null value differs from any default and is stored as before. The one subtle difference is that an equal value no longer touches the dictionary at all, so code enumerating Paramethers while setting equal values does not disturb its own enumeration.

On the read side GetValue is a single indexer call and has nothing left to trim. The cost sits in what callers do next: ConfigHandler runs Convert.ToInt32 on x2_boost_length and compares golden_weapons_box after ToLower, and ABTestsManager converts ab_test_new_users the same way. ToLower can build a new string just to answer yes or no, which is garbage for the collector. I therefore add GetInt and GetFlag next to GetValue, so the conversion can happen without that waste. GetValue keeps its signature and body, so those callers compile and behave as before, and they gain the cheaper read once they switch over.

The obvious alternative is to remember each parsed number in a second dictionary. I decide against it because Paramethers is a public field, so any code can write to it without passing through SetParamether, and a remembered number could then be stale. Checking the remembered text on every read would fix that, but it costs a second lookup, which eats most of the saving. Reading the digits directly needs no stored state and always reflects the current text.

GetInt takes a short path for text made only of the digits 0 to 9 and at most nine characters long, which cannot overflow an int. For "120" the loop goes through 1, 12 and 120 and returns 120, the same result Convert.ToInt32 gives. Everything else goes to Convert.ToInt32 unchanged: "-5" still yields -5, "0.5" still raises FormatException, a ten-digit value too large for an int still raises OverflowException, and null still gives 0. A caller can move over without its results or failures changing.

GetFlag compares against "true" with StringComparison.OrdinalIgnoreCase, so "true", "True" and "TRUE" all count as set and anything else does not, with no string created. The one departure from the ToLower form is a stored null, which gives false instead of a NullReferenceException. For a new method that seems the more sensible answer, and the comment on it says so.

I leave fractional settings out on purpose. Their text uses a point, as in the "3.6" mentioned on the Paramethers summary, and whether a loaded value is always written that way depends on how it was turned into text, which still has to be checked. A fast reader that guesses the culture could quietly return a wrong factor, so those values stay with GetValue for now.

Tests should pin down that a new table returns the same defaults, that setting an equal, a different, an unknown and a null name behaves as described, and that GetInt agrees with Convert.ToInt32 for "0", "007", "120", "-5", " 5", a nine-digit value, a ten-digit value and "0.5". GetFlag needs "true", "True", "false" and null, plus a case that writes straight into Paramethers and reads back through both methods. An unknown name must raise KeyNotFoundException from either reader, as it does from GetValue.

@@ -2,8 +2,10 @@
  * Holds a fixed table of named configuration values as text, filled with defaults when the object
  * is built. SetParamether replaces the value of a name already in the table and ignores any other
  * name, so the set of names never grows past the ones the constructor adds. GetValue reads a value
- * by name, and callers convert the text into the number or flag they need.
+ * by name as text. GetInt and GetFlag read a whole number or a flag without building extra strings;
+ * for any other type, callers convert the text from GetValue themselves.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,20 @@
         /// "true" stay unparsed, so any conversion happens where a value is read.
         /// </summary>
         public Dictionary<string, string> Paramethers;
+
+        // The constructor adds 54 names. Room for all of them is reserved at once, with a few to
+        // spare, so the table never has to grow and place its entries again while it is filled.
+        private const int InitialCapacity = 64;
+
+        // Any number of up to nine digits fits in an int, so GetInt needs no overflow check for it.
+        private const int MaxPlainDigits = 9;
+
         public List<ABTest> aBTests = new List<ABTest>();
         public parseJSON()
         {
             // Dictionary.Add throws on a repeated key, so each name below must appear once or
             // construction fails.
-            Paramethers = new Dictionary<string, string>();
+            Paramethers = new Dictionary<string, string>(InitialCapacity);
             Paramethers.Add("interstitials_level_up", "true");
             Paramethers.Add("interstitials_upgrade", "true");
             Paramethers.Add("banner_enabled", "true");
@@ -76,7 +86,8 @@
             Paramethers.Add("xp_to_level_up_factor", "4.5");
             Paramethers.Add("upgrades_prestige_enabled", "false");
             // Only names added in this block can later be changed by SetParamether, so a new
-            // setting has to be listed here before an outside value can reach it.
+            // setting has to be listed here before an outside value can reach it. Raise
+            // InitialCapacity when the list outgrows it.
             Paramethers.Add("ab_test_new_users", "100");
         }
 
@@ -84,8 +95,10 @@
         {
             // Unknown names are dropped silently: SetParamether("foo", "1") leaves the table
             // unchanged, while SetParamether("banner_enabled", "false") replaces the default
-            // "true". A null name makes ContainsKey throw.
-            if (Paramethers.ContainsKey(paramether))
+            // "true". A null name makes TryGetValue throw.
+            // A value equal to the current one is not written again, so it costs one lookup.
+            string current;
+            if (Paramethers.TryGetValue(paramether, out current) && current != val)
             {
                 Paramethers[paramether] = val;
             }
@@ -97,5 +110,41 @@
             // indexer throw KeyNotFoundException, because SetParamether never adds names.
             return Paramethers[paramether];
         }
+
+        /// <summary>
+        /// Reads a value as a whole number, with the same results and exceptions as passing the
+        /// text from GetValue to Convert.ToInt32.
+        /// </summary>
+        public int GetInt(string paramether)
+        {
+            string text = Paramethers[paramether];
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // Plain digits such as "120" are added up here. Signs, spaces, fractions and anything
+            // else are left to Convert, which accepts or rejects them as usual.
+            int number = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Convert.ToInt32(text);
+                }
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a value as a flag: "true" in any letter case is true, and any other text or null
+        /// is false. No lowercase copy of the text is made.
+        /// </summary>
+        public bool GetFlag(string paramether)
+        {
+            return string.Equals(Paramethers[paramether], "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
